Listeners on a voltage select entry cannot rely on its change notifications. Assigning CatalogPart or CompatibilityEntry also rewrites the matching raw ID, yet only the reference is announced, so anything watching CatalogPartID or CompatibilityEntryID goes stale. The notifications raised before a change carry an empty property name, so a listener cannot tell what is about to change.

Every setter should name the property in both notifications, and a reference assignment should also announce its raw ID, before and after, whenever the ID's value really changes. Stored values, the PropertyChangeEventsEnabled switch and direct calls to the existing notification methods should behave as today.

The entity holds each foreign key twice, as a raw ID and as a reference, and the reference setters are the only way to move a key once the reference is loaded or assigned. So the most important way for CatalogPartID to change is by assigning CatalogPart, and that is exactly the path where the ID's change goes unannounced. The setter writes the field directly, and the comment beside it admits that only a "CatalogPart" changed event is raised. CompatibilityEntry has the same shape and the same gap.

The second weakness sits on the other side of each change. All setters call the parameterless SendPropertyChanging, and the shared args object it relies on is built with String.Empty. A listener that wants the old value of Voltage before it goes has to treat every notification as if it might concern Voltage. The after-change event does carry a name, so the two halves of one change do not match up.

Take an entry whose CatalogPartID is 7 with the matching part loaded, and assign a part whose CatalogPartID is 42. Today one changing event arrives with an empty name, the field becomes 42, and one changed event arrives naming "CatalogPart". A text box bound to CatalogPartID keeps showing 7. What I want is changing events for "CatalogPart" and then "CatalogPartID", the same write of 42, and changed events for the same two names in the same order.

I keep the reference first in both pairs. Anyone who listens for "CatalogPart" today still gets it as the first changed event, and the ID's event simply follows. Both changed events come after the reference and the ID field are written, so a handler for either name reads a matching pair from this entry.

The ID must be announced only when its value differs. Suppose the raw ID is set to 42 first and the part with ID 42 is assigned afterwards. The setter still runs, because the reference has not been loaded or assigned, but the ID goes from 42 to 42. Announcing that would be noise, and the raw ID setters already stay silent for an equal value. The same holds for assigning null to a fresh entry: the field is 0 and stays 0, so only "CatalogPart" is announced.

To announce the ID beforehand I need to know its new value before anything is touched. So each reference setter works out the incoming ID at the top, from the assigned object or default(int) for null, and compares it with the field. The same local value is written later, which lets the two branches that assign the field collapse into one statement. The stored result is the same as now, provided that linking the other side does not alter the assigned object's own key, which it probably never does.

For the named notification I want an overload of SendPropertyChanging that takes the property name, the mirror of SendPropertyChanged. The parameterless method stays public and keeps its empty name, since other code may call it directly, and an empty name is still a fair way to say that anything may change. Its shared args object therefore stays too, with a comment that says where it now applies.

The overload creates an args object per call. The shared instance avoids that, but SendPropertyChanged already allocates one for each event it raises, so the cost is of a kind the class accepts. Five static instances would save little and would force the overload to take args rather than a name, which makes it less like its counterpart.

The pairing of reference and ID is the same for both associations, so I put it into two small private helpers, one for before and one for after. Each takes the two names and whether the ID changes, and checks PropertyChangeEventsEnabled once around both calls, as the setters do now. With the switch off, neither name is announced and neither send method is entered from these setters. Writing the nested conditions out four times would invite the two associations to drift apart.

One tempting extension is the reverse direction: a raw ID set while nothing is loaded also changes what the reference will resolve to, so the ID setter could announce the reference as well. I decide against it. A bound listener would respond by reading the reference, which may load a row, and from then on the raw ID can no longer be changed directly. A notification should not lock the property it reports on, so I leave a comment in both ID setters explaining the choice.

Assignments also arrive from the other end of the relationship. CompatibilityEntry sets the reference on an entity to itself when attaching and to null when detaching. Those pass through the same setter, so detaching an entry whose CompatibilityEntryID is 9 now announces the ID's move to 0 along with the reference. If the setter is re-entered during its own work with the value it already holds, the existing condition turns that call away, so no pair of events is repeated.

LINQ to SQL itself probably listens to the changing event to take its snapshot of the original values. It should only need the event to arrive before the fields alter, and both changing events do. A second one for the same assignment should find the object already being tracked and do nothing further, but that is worth confirming with a real context and a submit.

There is one compatibility point to check. The setters now go through the named overload, so a subclass that overrides the parameterless SendPropertyChanging to observe every change would no longer be called by them. Such an override probably does not exist in the program, but a search should settle it. A handler that compares the changing name with an empty string would also notice the difference, and that difference is the purpose of the work.

Tests should record the names from both events in order. Moving from part 7 to part 42 should give the two names before and the same two after, with CatalogPartID reading 42 inside the changed handlers. Assigning null after that should announce both names and leave 0. Assigning a part that matches the raw ID already present should announce only the reference. Setting Voltage from 120 to 240 should name "Voltage" in both events, where today the first name is empty. The CompatibilityEntry association deserves the same cases, and one run with PropertyChangeEventsEnabled false should record nothing while the values still change.

@@ -3,8 +3,10 @@
  * a voltage with a catalog part and a compatibility entry. Each of the two foreign keys is held
  * twice: once as a raw ID and once as a lazily loaded reference. The reference setters keep the
  * two in step and update the other side of each relationship. Setters raise changing and changed
- * notifications only while PropertyChangeEventsEnabled is true. Once a reference has been loaded
- * or assigned, its raw ID can no longer be changed directly.
+ * notifications only while PropertyChangeEventsEnabled is true. Each notification names the
+ * property concerned. A reference setter announces the reference first and then the raw ID, the
+ * latter only when the ID's value changes with it. Once a reference has been loaded or assigned,
+ * its raw ID can no longer be changed directly.
  */
 using System;
 using System.Data.Linq;
@@ -35,8 +37,9 @@
 		private EntityRef<CompatibilityEntry> _CompatibilityEntry;
 
 		/// <summary>
-		/// One instance with an empty property name is shared by every entity, so changing
-		/// notifications never say which property is about to change.
+		/// One instance with an empty property name is shared by every entity. It serves only the
+		/// parameterless SendPropertyChanging, whose callers do not say which property is about to
+		/// change. The setters in this class use the overload that takes a name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -63,11 +66,57 @@
             }
         }
         
+        /// <summary>
+        /// Raises PropertyChanging for one named property, as SendPropertyChanged does for
+        /// PropertyChanged. Call it before the value is altered, so that subscribers can still
+        /// read the old one.
+        /// </summary>
+        public virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((PropertyChanging != null && PropertyChangeEventsEnabled))
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
         public virtual void SendPropertyChanged(String propertyName)
         {
             if ((PropertyChanged != null && PropertyChangeEventsEnabled)) 
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that a reference is about to change. The raw ID behind it is announced as
+        /// well, but only when its value is going to differ.
+        /// </summary>
+        private void SendReferenceChanging(String referenceName, String keyName, bool keyChanges)
+        {
+            if ((PropertyChangeEventsEnabled))
+            {
+                this.SendPropertyChanging(referenceName);
+                if ((keyChanges))
+                {
+                    this.SendPropertyChanging(keyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that a reference has changed, followed by its raw ID if that changed too.
+        /// Call it only after both fields are written, so that a subscriber to either name reads
+        /// a matching pair.
+        /// </summary>
+        private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+        {
+            if ((PropertyChangeEventsEnabled))
+            {
+                this.SendPropertyChanged(referenceName);
+                if ((keyChanged))
+                {
+                    this.SendPropertyChanged(keyName);
+                }
             }
         }
 
@@ -103,9 +152,12 @@
 					}
 					if ((PropertyChangeEventsEnabled))
 					{
-						this.SendPropertyChanging();
+						this.SendPropertyChanging("CatalogPartID");
 					}
 					this._CatalogPartID = value;
+					// CatalogPart is deliberately not announced here. A subscriber would answer by
+					// reading it, which may load the part and so block any further change of the
+					// raw ID.
                     if ((PropertyChangeEventsEnabled))
                     {
                         this.SendPropertyChanged("CatalogPartID");
@@ -125,9 +177,11 @@
 					}
 					if ((PropertyChangeEventsEnabled))
 					{
-						this.SendPropertyChanging();
+						this.SendPropertyChanging("CompatibilityEntryID");
 					}
 					this._CompatibilityEntryID = value;
+					// As with CatalogPartID, the reference is not announced, because reading it
+					// could load it and block further changes of the raw ID.
                     if ((PropertyChangeEventsEnabled))
                     {
                         this.SendPropertyChanged("CompatibilityEntryID");
@@ -145,7 +199,7 @@
 			set { if ((this._Voltage != value))  {
 					if ((PropertyChangeEventsEnabled))
 					{
-						this.SendPropertyChanging();
+						this.SendPropertyChanging("Voltage");
 					}
 					this._Voltage = value;
                     if ((PropertyChangeEventsEnabled))
@@ -168,10 +222,12 @@
 				if (((previousValue != value) 
 							|| (this._CatalogPart.HasLoadedOrAssignedValue == false)))
 				{
-					if ((PropertyChangeEventsEnabled))
-					{
-						this.SendPropertyChanging();
-					}
+					// The new ID is worked out before anything is touched, because the changing
+					// notification for CatalogPartID has to go out while the old value still
+					// stands. Assigning null resets the ID to 0.
+					int newCatalogPartID = ((value != null) ? value.CatalogPartID : default(int));
+					bool catalogPartIDChanges = (this._CatalogPartID != newCatalogPartID);
+					this.SendReferenceChanging("CatalogPart", "CatalogPartID", catalogPartIDChanges);
 					if ((previousValue != null))
 					{
 						this._CatalogPart.Entity = null;
@@ -183,20 +239,13 @@
 					if ((value != null))
 					{
 						value.CompatibilityVoltageSelectEntry = this;
-						// For example, assigning a part whose CatalogPartID is 42 writes 42
-						// straight to the field. That bypasses the ID setter and its exception.
-						// Assigning null resets the field to 0. Only a "CatalogPart" changed event
-						// is raised, not "CatalogPartID".
-						this._CatalogPartID = value.CatalogPartID;
-					}
-					else
-					{
-						this._CatalogPartID = default(int);
-					}
-                    if ((PropertyChangeEventsEnabled))
-                    {
-                        this.SendPropertyChanged("CatalogPart");
-                    }
+					}
+					// For example, assigning a part whose CatalogPartID is 42 writes 42 straight to
+					// the field. That bypasses the ID setter and its exception, so the ID's own
+					// notification is raised from here. If the field already held 42, only
+					// "CatalogPart" is announced.
+					this._CatalogPartID = newCatalogPartID;
+					this.SendReferenceChanged("CatalogPart", "CatalogPartID", catalogPartIDChanges);
 				}
 			}
 		}
@@ -211,10 +260,10 @@
 				if (((previousValue != value) 
 							|| (this._CompatibilityEntry.HasLoadedOrAssignedValue == false)))
 				{
-					if ((PropertyChangeEventsEnabled))
-					{
-						this.SendPropertyChanging();
-					}
+					// Worked out first for the same reason as in the CatalogPart setter.
+					int newCompatibilityEntryID = ((value != null) ? value.CompatibilityEntryID : default(int));
+					bool compatibilityEntryIDChanges = (this._CompatibilityEntryID != newCompatibilityEntryID);
+					this.SendReferenceChanging("CompatibilityEntry", "CompatibilityEntryID", compatibilityEntryIDChanges);
 					if ((previousValue != null))
 					{
 						this._CompatibilityEntry.Entity = null;
@@ -227,16 +276,9 @@
 					if ((value != null))
 					{
 						value.CompatibilityVoltageSelectEntries_CompatibilityEntryID.Add(this);
-						this._CompatibilityEntryID = value.CompatibilityEntryID;
-					}
-					else
-					{
-						this._CompatibilityEntryID = default(int);
-					}
-                    if ((PropertyChangeEventsEnabled))
-                    {
-                        this.SendPropertyChanged("CompatibilityEntry");
-                    }
+					}
+					this._CompatibilityEntryID = newCompatibilityEntryID;
+					this.SendReferenceChanged("CompatibilityEntry", "CompatibilityEntryID", compatibilityEntryIDChanges);
 				}
 			}
 		}
